When a dragged hex is let go while it still overlaps two hexagon slots, it snaps to whichever free slot it happened to enter last. That slot is often not the one it mostly covers. It can also end up on the far slot while the slot under it is still marked as its own. Drops near the border between two slots then land on the wrong spot, or leave a slot wrongly marked as taken. On release, the hex should settle on the overlapped slot whose center is nearest, as long as that slot is free or already its own. Any other slot it still holds should be freed.

Today the hex decides its slot entirely inside OnTriggerEnter2D. Each time it enters a hexagon whose Level050Hexagon is not isCollised, it sets its own isCollised and collisedObj to that hexagon and writes itself into the hexagon's collisedObj. OnTouchUp just trusts that link: if isCollised is true, it builds startPos from collisedObj's x and y with its own z, moves there and schedules checkFinish. The chosen slot is therefore whatever free slot was entered most recently, not the one the player let go over.

That causes two concrete problems. The first: take slot1 at (0,0) and slot2 at (1,0). The hex enters slot1 while slot2 is still held by another hex, so it links to slot1. The other hex then leaves slot2, and OnTriggerExit2D clears slot2's isCollised. Our hex is already inside slot2, so no new enter event fires and it stays linked to slot1. If it is released at (0.9,0), it jumps back to (0,0) even though it sits almost on top of slot2. The second: when both slots are free and the hex is dragged through slot1 into slot2, the link moves to slot2. Slot1 keeps isCollised true with collisedObj pointing at this hex. If the hex is released at (0.3,0), it snaps to slot2 at (1,0). Slot1 stays marked as taken by this hex until a later physics step reports the exit, and that depends on the teleport actually leaving slot1's collider.

What I want is for the decision at release time to be geometric. The hex keeps a list of the hexagons it currently overlaps, filled in OnTriggerEnter2D and emptied in OnTriggerExit2D. On touch-up it looks at every overlapped hexagon that is either free or already linked to this hex, and takes the one whose center is nearest in x and y. I compare squared distance on a Vector2 offset, so z plays no part. That matches the snap, which already uses the slot's x and y with the hex's own z. With the new lines, the first example compares 0.81 against 0.01, picks slot2 and snaps to (1,0). The second example compares 0.09 for slot1 against 0.49 for slot2, picks slot1 and snaps to (0,0).

I considered moving all claiming to touch-up and dropping the claim from OnTriggerEnter2D. That would be cleaner, but it would change behavior I can't fully account for. A hex that starts out overlapping a slot would no longer hold it until first dragged. Other hexes decide whether a slot is available purely from its isCollised flag during their own enter events. The controller also reads each hexagon's collisedObj and its Level050Hex hexColor, so those links have to stay accurate. So I keep the existing enter and exit logic as it is, including the name match in the exit handler, and add a correction step on release. When the nearest eligible hexagon differs from collisedObj, the hex releases its old slot if that slot still points to it, then writes the new link on both sides. After that it frees every other overlapped hexagon that still holds isCollised with this hex as its collisedObj.

Releasing a slot here means clearing isCollised and leaving collisedObj alone. That is what OnTriggerExit2D already does. It keeps the convention that a slot's collisedObj may name a past occupant, and that only isCollised says whether the slot is taken. A freed slot that this hex still overlaps will later see this hex leave. The exit handler will then find its own name on the slot and clear isCollised again, which is harmless. If another hex has claimed the slot in between, its enter handler has overwritten collisedObj, so the name no longer matches and the newcomer's claim is untouched.

Can the search come back empty while isCollised is true? isCollised is only set together with collisedObj in the enter handler. It is cleared on exit whenever collisedObj is the slot being left, so the linked slot should normally be in the list and should normally point back at this hex. Duplicate hex names could break that through the name comparison in the exit handler. So I still guard the result: if no eligible slot is found, the hex keeps its current collisedObj and snaps there as before. The drop never gets worse than it is now.

The list also has to skip duplicates in the enter handler. Colliders can report an enter twice in a row across reactivation, and Remove on exit only drops one entry. Checking Contains before Add keeps one entry per hexagon. The list needs System.Collections.Generic, which the file does not import yet.

The header comment says the hex links to the first free slot and centers on the linked slot when released. After this change the centering picks the nearest eligible overlapped slot, so I reword it. The comment in OnTriggerEnter2D still holds: through that code a slot gets at most one hex, and the new claim step only takes slots that are free or already this hex's own. The return path when isCollised is false does not change, and neither does the 0.1 s Invoke of checkFinish or the sortingOrder reset.

A test should place two hexagon slots side by side and put a hex between them, nearer one center. The hex should end up centered on the nearer slot, with that slot's collisedObj set to it. The other slot's isCollised should be false. A second case should have the nearer slot held by another hex, and expect the drop to land on the farther free slot and leave the other hex's link alone.

@@ -1,10 +1,12 @@
 /*
- * Draggable hex that links to the first free hexagon slot it overlaps, writing the link on both
- * sides, and pulls two line renderers along with it. Released over a linked slot, it centers
- * there, takes that spot as its new home and asks the controller to check after 0.1 s. Otherwise
- * it returns to where the drag began.
+ * Draggable hex that links to the free hexagon slots it overlaps, writing the link on both
+ * sides, and pulls two line renderers along with it. Released while linked, it settles on the
+ * nearest overlapped slot that is free or already its own, frees any other slot it still holds,
+ * centers there, takes that spot as its new home and asks the controller to check after 0.1 s.
+ * Otherwise it returns to where the drag began.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Level050Hex : MonoBehaviour 
 {
@@ -12,6 +14,8 @@
 	public GameObject ln2;
 	public bool isCollised;
 	private GameObject collisedObj;
+	// Hexagons whose colliders this hex currently overlaps.
+	private List<GameObject> overlappedHexagons = new List<GameObject> ();
 	private Vector3 startPos;
 	public string hexColor;
 	private Level050Controller controller;
@@ -33,6 +37,11 @@
 	{
 		if (isCollised) 
 		{
+			// Settle on the nearest overlapped slot rather than the one entered last.
+			GameObject target = findNearestHexagon ();
+			if (target != null && target != collisedObj)
+				claimHexagon (target);
+			releaseOtherHexagons ();
 			// The slot's x and y are used with this hex's own z, so its depth is kept.
 			startPos = new Vector3 (collisedObj.transform.position.x, collisedObj.transform.position.y, gameObject.transform.position.z);
 			gameObject.transform.position = startPos;
@@ -45,6 +54,8 @@
 
 	private void OnTriggerEnter2D(Collider2D col)
 	{
+		if (col.gameObject.name.Contains ("hexagon") && !overlappedHexagons.Contains (col.gameObject))
+			overlappedHexagons.Add (col.gameObject);
 		// Slots that already hold a hex are skipped, so through this code a slot gets at most one
 		// hex. The hex's own link moves to each free slot it enters.
 		if (col.gameObject.name.Contains ("hexagon") && !col.gameObject.GetComponent<Level050Hexagon>().isCollised) 
@@ -58,6 +69,8 @@
 
 	private void OnTriggerExit2D(Collider2D col)
 	{
+		if (col.gameObject.name.Contains ("hexagon"))
+			overlappedHexagons.Remove (col.gameObject);
 		// The link is released only by the hex recorded on that hexagon, matched by name; the hex
 		// stays linked if it has already claimed another hexagon.
 		if (col.gameObject.name.Contains ("hexagon") && gameObject.name == col.gameObject.GetComponent<Level050Hexagon>().collisedObj.name) 
@@ -71,6 +84,51 @@
 	private void checkFinish()
 	{
 		controller.disableColliders ();
+	}
+
+	// Nearest overlapped hexagon (by x and y) that is free or already linked to this hex.
+	private GameObject findNearestHexagon()
+	{
+		GameObject nearest = null;
+		float bestDist = float.MaxValue;
+		foreach (GameObject hexagon in overlappedHexagons)
+		{
+			Level050Hexagon slot = hexagon.GetComponent<Level050Hexagon> ();
+			if (slot.isCollised && slot.collisedObj != gameObject)
+				continue;
+			Vector2 offset = hexagon.transform.position - transform.position;
+			float dist = offset.sqrMagnitude;
+			if (dist < bestDist)
+			{
+				bestDist = dist;
+				nearest = hexagon;
+			}
+		}
+		return nearest;
+	}
+
+	// Moves this hex's link to the given hexagon, releasing the old one if it still points here.
+	private void claimHexagon(GameObject target)
+	{
+		Level050Hexagon oldSlot = collisedObj.GetComponent<Level050Hexagon> ();
+		if (oldSlot.collisedObj == gameObject)
+			oldSlot.isCollised = false;
+		collisedObj = target;
+		target.GetComponent<Level050Hexagon> ().isCollised = true;
+		target.GetComponent<Level050Hexagon> ().collisedObj = gameObject;
+	}
+
+	// Frees every other overlapped hexagon that is still held by this hex.
+	private void releaseOtherHexagons()
+	{
+		foreach (GameObject hexagon in overlappedHexagons)
+		{
+			if (hexagon == collisedObj)
+				continue;
+			Level050Hexagon slot = hexagon.GetComponent<Level050Hexagon> ();
+			if (slot.isCollised && slot.collisedObj == gameObject)
+				slot.isCollised = false;
+		}
 	}
 
 	// Update is called once per frame
